Changing the open state of a door leaf loses the user's selection. If the frame or sash picked in the model sits on that leaf, it stops being the selected part once the state changes: its highlight is not carried over, and a following material change, type change or delete finds nothing to act on, although the program still believes a part is picked. A selected frame or sash should stay selected and highlighted when its leaf is opened or closed, so the next command reaches it. Unselected parts must not become selected, and material changes should behave as they do today.

The header comment states the rule this class lives by: the part to change is found by comparing each leaf's part with the one held in ModelState, GlassPart for frames and ActiveSash for sashes. That is a test on the object, so it only works while ModelState holds the very object that sits on the leaf. Anything that swaps the object on the leaf has to move the ModelState reference as well.

The two material setters respect that. SetFrameMaterial builds a new PlainFrame, marks it Highlighted, puts it in leaf.Lock and then assigns it to ModelState.GlassPart, with a comment explaining that the next comparison would otherwise look for the replaced frame. SetSashMaterial does the same with IsSelected and ModelState.ActiveSash. SetOpenState also builds replacements, but it stops after putting them on the leaf. The header even says so without meaning to, since it credits only the material setters with re-pointing ModelState.

Two things are lost as a result. The new part is constructed from the old one's values, but the highlight is not among the constructor arguments and nobody copies it, so the new part starts with whatever the constructor gives, probably false. And if the old part was the selected one, GlassPart or ActiveSash keeps referring to an object that is no longer on the leaf.

Take a leaf whose Lock is a frame I will call F1, with Highlighted true, ModelState.GlassPart equal to F1 and CurrentType at Option34. Calling SetOpenState with isOpen true puts a new frame F2 into leaf.Lock. Under the present lines GlassPart is still F1 and F2 carries no highlight from F1. A later SetFrameMaterial compares F2 with F1, finds no match and changes nothing. CurrentType still says Option34, which CommandDispatcher maps to ClearFrame, so a delete looks for F1 as well and removes nothing.

With the new lines the same call gives F2 a Highlighted value of true, taken from F1, and GlassPart becomes F2. The later material change matches F2 and the delete finds it. The sash side runs the same way: a selected sash S1 with IsSelected true is replaced by S2, S2 has IsSelected true, and ActiveSash is S2.

The shortest cure is to repeat the re-pointing inside SetOpenState. I would rather not, because the cause is that replacing a part and moving the selection are two separate steps that each method has to remember. Four places put a rebuilt part on a leaf, and two of them forgot. So I give the swap one home per part kind, ReplaceFrame and ReplaceSash, and let all four places go through them. A single generic helper would have to cope with Lock versus Handle and Highlighted versus IsSelected, which costs more than the second small method.

Altering the boolean on the existing object would also keep the identity intact, much as the header says type changes do. But SetOpenState passes the value through the constructor, and I don't know whether IsSplit and IsDoubleSided can be set afterwards or whether the constructors derive something from them. Keeping the rebuild and repairing the selection is the safer course.

The highlight and the ModelState reference are handled separately on purpose. The helpers copy the flag from the old part whatever it is, and move the reference only when the old part was the one ModelState held. If I set the flag to true whenever the references match, a part whose highlight has been switched off while GlassPart still points at it would light up again merely because its leaf was opened. Copying preserves the state instead of guessing at it.

For the material setters the result must stay as it is now, and there the flag is set to true unconditionally. Since the helper copies the old value first, the explicit assignment has to come after the call, otherwise an old value of false would overwrite it. At the end of either setter the leaf holds the new part, ModelState refers to it, the flag is true and CurrentType is Option34 or Option35, exactly as today. I note the ordering in the code, because it is easy to turn round by accident.

SetOpenState does not touch CurrentType, and I keep it that way. Opening a leaf is not an act of picking something, so if the user has a different kind of element selected that must survive. When a frame is selected, CurrentType already says so and now agrees with GlassPart again. The helper comments say that CurrentType is left alone, and the header needs a correction, since its claim that each setter sets CurrentType never held for SetOpenState.

Null handling needs no new branch. SetOpenState checks Lock and Handle before it rebuilds either, so the helpers are always entered with a part on the leaf. That precondition matters: if the old part were null, reading its flag to copy it would throw a NullReferenceException before the new part reached the leaf. I state the requirement in the helper comments and keep the helpers private, so that no outside caller can skip it.

SetOpenState is called from DoorDesignEditor, PanelEditor and PlanEditor, and its signature does not change. One thing still has to be checked there: whether any of them passes a fresh leaf that shares its part objects with the leaf it was copied from. In that case the selection would move to the copy's part. That is right when the copy takes the original's place, which is probably the purpose, but I want to confirm that no caller keeps both leaves.

A test should first pin down the selected case: a leaf with a highlighted frame held in GlassPart, then SetOpenState, then assertions that leaf.Lock and GlassPart are the same object, that it is highlighted and that its boolean has the requested value. A SetFrameMaterial call afterwards should change the label. The same sequence belongs on the sash side, and a leaf carrying both parts with only the sash selected shows that each kind is treated on its own.

The negative case is just as important. With GlassPart pointing at a frame on another leaf, SetOpenState on this leaf must leave GlassPart untouched, and a frame whose Highlighted is false must yield a replacement that is also false. Finally, a material change on a selected part whose flag happens to be false should still end with the flag true, which guards the ordering in the two setters.

@@ -2,8 +2,9 @@
  * Edits the frame (Lock) and sash (Handle) of door leaves. It finds the part to change by
  * comparing each leaf's part with the one held in ModelState: GlassPart for frames, ActiveSash for
  * sashes. Type changes alter the existing object, while material and open-state changes build a
- * replacement from the old part's values and put it back on the leaf. The material setters then
- * re-point ModelState at the new object so later lookups still match. Each setter leaves
+ * replacement from the old part's values and put it back on the leaf. Every replacement goes
+ * through ReplaceFrame or ReplaceSash, which copy the highlight and re-point ModelState when the
+ * old part was the selected one, so later lookups still match. The type and material setters leave
  * CurrentType at Option34 or Option35, which CommandDispatcher maps to ClearFrame and ClearSash,
  * and the clear methods reset it to Option0.
  */
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Rebuilds both parts of one leaf, copying every constructor argument from the old part
-        /// except the boolean, which takes isOpen. A null part is skipped.
+        /// except the boolean, which takes isOpen. A null part is skipped. A part that was
+        /// selected stays selected: its highlight is kept and ModelState follows the new object.
+        /// CurrentType is left as it was, since opening a leaf does not pick anything.
         /// </summary>
         public static void SetOpenState(ThanhphanHecua.DoorAssembly3 leaf, bool isOpen)
         {
@@ -24,14 +27,14 @@
                     frame.InnerProfile, frame.Label, frame.Thickness,
                                                       isOpen,
                                                       frame.Material, frame.Shape);
-                leaf.Lock = newFrame;
+                ReplaceFrame(leaf, newFrame);
             }
             if (leaf.Handle != null)
             {
                 var sash = leaf.Handle;
                 ThanhphanHecua.DoorPanel3 newSash = new ThanhphanHecua.DoorPanel3(
                     sash.Profile, sash.Width, sash.Label, sash.Thickness, isOpen, sash.Style);
-                leaf.Handle = newSash;
+                ReplaceSash(leaf, newSash);
             }
         }
         public static void SetFrameType(string typeName, ThanhphanHecua.DoorAssembly assembly)
@@ -77,11 +80,10 @@
                     frame.InnerProfile, profileName, thickness,
                                                       frame.IsSplit,
                                                       frame.Material, frame.Shape);
+                    ReplaceFrame(leaf, newFrame);
+                    // Set after ReplaceFrame, which copies the old frame's highlight: a frame whose
+                    // material was just changed is always shown as selected.
                     newFrame.Highlighted = true;
-                    leaf.Lock = newFrame;
-                    // GlassPart must follow the new object, or the next call's == comparison would
-                    // still look for the replaced frame.
-                    ModelState.GlassPart = newFrame;
                     ModelState.CurrentType = PartCode.Option34;
                 }
             }
@@ -100,9 +102,9 @@
                     float pwT = dimensions.Thickness;
                     ThanhphanHecua.DoorPanel3 newSash = new ThanhphanHecua.DoorPanel3(
                     sash.Profile, pwK, profileName, pwT, sash.IsDoubleSided, sash.Style);
+                    ReplaceSash(leaf, newSash);
+                    // Set after ReplaceSash, which copies the old sash's flag.
                     newSash.IsSelected = true;
-                    leaf.Handle = newSash;
-                    ModelState.ActiveSash = newSash;
                     ModelState.CurrentType = PartCode.Option35;
                 }
             }
@@ -146,5 +148,36 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Puts newFrame on the leaf in place of its present Lock, which must not be null. The
+        /// highlight is copied from the old frame. CurrentType is not touched.
+        /// </summary>
+        private static void ReplaceFrame(ThanhphanHecua.DoorAssembly3 leaf, ThanhphanHecua.PlainFrame newFrame)
+        {
+            var oldFrame = leaf.Lock;
+            newFrame.Highlighted = oldFrame.Highlighted;
+            leaf.Lock = newFrame;
+            // GlassPart must follow the new object, or the next call's == comparison would still
+            // look for the replaced frame. A frame that was not selected leaves GlassPart alone.
+            if (oldFrame == ModelState.GlassPart)
+            {
+                ModelState.GlassPart = newFrame;
+            }
+        }
+        /// <summary>
+        /// Puts newSash on the leaf in place of its present Handle, which must not be null. The
+        /// selected flag is copied from the old sash. CurrentType is not touched.
+        /// </summary>
+        private static void ReplaceSash(ThanhphanHecua.DoorAssembly3 leaf, ThanhphanHecua.DoorPanel3 newSash)
+        {
+            var oldSash = leaf.Handle;
+            newSash.IsSelected = oldSash.IsSelected;
+            leaf.Handle = newSash;
+            // Same rule as in ReplaceFrame: ActiveSash moves only if it held the replaced sash.
+            if (oldSash == ModelState.ActiveSash)
+            {
+                ModelState.ActiveSash = newSash;
+            }
+        }
     }
 }
